PanelLayoutAnimator always takes one second to ease a moved child into its new place, whatever the panel. That is sluggish for a small list that reorders often, and there is no way to ask for anything else. Let a Panel choose its own time through an attached AnimationDuration property holding a TimeSpan, settable from XAML or code. Panels that don't set it must keep the one-second animation. Zero or a negative value should put children in their new place without animating. Changing the value must not disturb a move already in progress; it applies from the next move.

The length of every move comes from a single private constant, c_fAnimationDuration, fixed at 1000 milliseconds. The frame handler compares the elapsed time with it, clamps to it, and passes it to both QuartEaseOut calls. Nothing about the Panel enters into that, so a wrap panel of small tiles and a full-screen column animate for exactly the same time, and a page author who wants something quicker has only the choice between one second and turning the animation off.

The existing switch, IsAnimationEnabled, is an attached property, which is how a page author meets this class. The natural home for the duration is therefore a second attached property on the same Panel, with the same kind of static getter and setter. A constructor argument would be the other obvious route, but it only helps code that builds the animator by hand. IsAnimationEnabledChanged is probably what builds it for the attached route, and it would then need the value from somewhere anyway.

For the type I choose TimeSpan over a double of milliseconds. It carries its own unit, it cannot be NaN or infinite, and XAML already converts a string such as 0:0:0.25 into it. The one trap is that a bare 250 parses as 250 days, but that is how TimeSpan behaves everywhere in WPF, so I don't try to reinterpret it. Internally I convert to milliseconds once, because the frame handler works with ElapsedMilliseconds.

The constant stays, but its role changes from the duration to the default, so I rename it c_fDefaultAnimationDuration and correct its comment, which speaks of being compared against the stopwatch. It is private, so the name matters to nobody outside. Being a const, it is also safe to use in the static property's initializer even though it is declared further down; there is no initialization order to worry about.

When the value is read matters more than where it is stored. If the animator captured it at the moment it was attached, then a Panel with IsAnimationEnabled written before AnimationDuration in XAML would keep the default. Reading it from m_panel at the point where a move is about to be tracked avoids any dependence on attribute order, and it needs no property-changed callback.

Reading it live in the frame handler would be simpler still, but wrong for a move in progress. Suppose a child is 400 milliseconds into a one-second move and the duration is changed to 2000. The progress would drop from 0.4 to 0.2 between two frames and the child would jump backwards. So each PanelLayoutAnimationInfo keeps the duration it started with, next to its start offsets, and the handler uses info.Duration throughout. A child that moves again gets a new entry and so picks up the current value.

Take a child that moves from X=0 to X=200, so StartX is -200, on a Panel that wants 250 milliseconds. Assuming QuartEaseOut is the usual quartic curve, the remaining offset is StartX times the fourth power of the remaining fraction. Today, at 125 milliseconds, that fraction is 0.875 and the offset is about -117. With a duration of 250 the fraction is 0.5 and the offset is -12.5. At 300 milliseconds the present lines still give about -48, whereas the new ones clamp the time to 250, remove the entry and set the offset to 0.

Zero cannot simply flow through the same path. On the first frame the elapsed time can be 0, and 0 > 0 is false, so the easing function would be called with a time of 0 and a duration of 0. That most likely divides zero by zero and writes NaN into the TranslateTransform. A negative duration would pass the comparison at once but then be clamped to a negative time, which works only by luck. I would sooner never track such a move at all.

So the entry is added only when the duration is above zero. The child still receives its fresh TranslateTransform, whose X and Y are 0, and that is the same state a finished animation leaves behind. This also covers a Panel switched to zero while a child is still travelling: if that child moves again, the old transform with its leftover offset is replaced, and the child sits in its slot. The entry for the old transform should already be dropped earlier in the same method; that is worth confirming, though a leftover entry would only drive a transform the child no longer uses.

Replacing the render transform even when nothing is animated may look unnecessary. I keep it because it makes zero behave like a very short animation instead of a separate mode, and because skipping it would need extra logic to tell an in-flight translate from one the page author set. The comment there already says that an existing RenderTransform is replaced, and that remains true.

For existing users nothing shifts. A Panel that never sets the property reads the default, TimeSpan.FromMilliseconds of 1000, whose TotalMilliseconds is 1000, so the comparison, the clamp and the easing calls receive the same number as now. The public surface only grows: one dependency property and its two accessors. The value is meant for the Panel, as the documentation says; setting it on a single child has no effect, since only m_panel is consulted.

Tests should pin down a few things. GetAnimationDuration on an untouched Panel returns one second. With 250 milliseconds set, a moved child has a zero offset once that time has passed. With zero or a negative value, a moved child gets a transform with X and Y at 0 and never a NaN. Finally, changing the value in the middle of a move leaves that move on its original length, while the next move uses the new one. The timed cases need a running dispatcher, so they should allow generous margins.

@@ -31,6 +31,17 @@
                 IsAnimationEnabledChanged);
 
         /// <summary>
+        /// How long a child of the Panel takes to ease into a new position. The value is read when
+        /// a child moves, so a change applies from the next move on. With zero or a negative value,
+        /// children go to their new position without animating.
+        /// </summary>
+        public static readonly DependencyProperty AnimationDurationProperty =
+            DependencyPropertyUtility.RegisterAttached<TimeSpan, DependencyObject>(
+                typeof(PanelLayoutAnimator),
+                "AnimationDuration",
+                TimeSpan.FromMilliseconds(c_fDefaultAnimationDuration));
+
+        /// <summary>
         /// The child's layout position from the previous LayoutUpdated, with its render transform
         /// removed. A change in this value is what triggers an animation.
         /// </summary>
@@ -47,9 +58,9 @@
                 (PanelLayoutAnimator)null);
 
         /// <summary>
-        /// In milliseconds, because it is compared against Stopwatch.ElapsedMilliseconds.
-        /// </summary>
-        private const double c_fAnimationDuration = 1000;
+        /// In milliseconds. Applies to a Panel that doesn't set <see cref="AnimationDurationProperty"/>.
+        /// </summary>
+        private const double c_fDefaultAnimationDuration = 1000;
 
         private readonly List<PanelLayoutAnimationInfo> m_listTransformsToAnimate;
 
@@ -91,6 +102,26 @@
         public static void SetIsAnimationEnabled(DependencyObject dependencyObject, bool value)
         {
             dependencyObject.SetValue(IsAnimationEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long a child takes to ease into a new position.
+        /// </summary>
+        /// <param name="dependencyObject">The instance of <see cref="Panel"/> from which we want to fetch the value.</param>
+        /// <returns>The duration of the animation of a single move.</returns>
+        public static TimeSpan GetAnimationDuration(DependencyObject dependencyObject)
+        {
+            return (TimeSpan)dependencyObject.GetValue(AnimationDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets how long a child takes to ease into a new position.
+        /// </summary>
+        /// <param name="dependencyObject">The instance of <see cref="Panel"/> for which to set the value.</param>
+        /// <param name="value">The duration to set. Zero or less turns off the easing.</param>
+        public static void SetAnimationDuration(DependencyObject dependencyObject, TimeSpan value)
+        {
+            dependencyObject.SetValue(AnimationDurationProperty, value);
         }
 
         /// <summary>
@@ -187,10 +218,17 @@
                         // position, eased to zero.
                         child.RenderTransform = translateTransform;
 
-                        m_listTransformsToAnimate.Add(new PanelLayoutAnimationInfo(
-                            pointOldPosition.X - pointTopLeftPosition.X,
-                            pointOldPosition.Y - pointTopLeftPosition.Y,
-                            translateTransform));
+                        // Without a positive duration the move isn't tracked. The new translate
+                        // stays at zero, so the child sits in its new slot straight away.
+                        double fDuration = GetAnimationDuration(m_panel).TotalMilliseconds;
+                        if (fDuration > 0)
+                        {
+                            m_listTransformsToAnimate.Add(new PanelLayoutAnimationInfo(
+                                pointOldPosition.X - pointTopLeftPosition.X,
+                                pointOldPosition.Y - pointTopLeftPosition.Y,
+                                translateTransform,
+                                fDuration));
+                        }
                     }
                 }
 
@@ -229,16 +267,16 @@
                 double fCurrentTime = info.Stopwatch.ElapsedMilliseconds;
                 // Clamping makes the final frame land exactly on a zero offset before the entry is
                 // removed.
-                if (fCurrentTime > c_fAnimationDuration)
-                {
-                    fCurrentTime = c_fAnimationDuration;
+                if (fCurrentTime > info.Duration)
+                {
+                    fCurrentTime = info.Duration;
                     m_listTransformsToAnimate.RemoveAt(i);
                 }
 
                 // The begin value is StartX and the change is -StartX, so the offset runs from
                 // StartX at time 0 to 0 at the full duration.
-                info.Transform.X = PennerDoubleAnimation.QuartEaseOut(fCurrentTime, info.StartX, -info.StartX, c_fAnimationDuration);
-                info.Transform.Y = PennerDoubleAnimation.QuartEaseOut(fCurrentTime, info.StartY, -info.StartY, c_fAnimationDuration);
+                info.Transform.X = PennerDoubleAnimation.QuartEaseOut(fCurrentTime, info.StartX, -info.StartX, info.Duration);
+                info.Transform.Y = PennerDoubleAnimation.QuartEaseOut(fCurrentTime, info.StartY, -info.StartY, info.Duration);
             }
 
             if (m_listTransformsToAnimate.Count == 0)
@@ -272,6 +310,7 @@
             private readonly double m_fStartX;
             private readonly double m_fStartY;
             private readonly TranslateTransform m_transform;
+            private readonly double m_fDuration;
 
             /// <summary>
             /// Initializes a new instance of <see cref="PanelLayoutAnimationInfo"/>.
@@ -279,15 +318,17 @@
             /// <param name="fStartX">The horizontal position to start the animation at.</param>
             /// <param name="fStartY">The vertical position to start the animation at.</param>
             /// <param name="transform">The transform to animate.</param>
+            /// <param name="fDuration">The length of the animation in milliseconds. Must be above zero.</param>
             /// <remarks>
             /// This object will animate from the given start positions to
             /// (0, 0), the position expected at the end of most layout changes.
             /// </remarks>
-            public PanelLayoutAnimationInfo(double fStartX, double fStartY, TranslateTransform transform)
+            public PanelLayoutAnimationInfo(double fStartX, double fStartY, TranslateTransform transform, double fDuration)
             {
                 m_fStartX = fStartX;
                 m_fStartY = fStartY;
                 m_transform = transform;
+                m_fDuration = fDuration;
 
                 m_stopwatch = new Stopwatch();
             }
@@ -305,6 +346,13 @@
             public double StartY
             {
                 get { return m_fStartY; }
+            }
+
+            // Fixed when the move starts, so changing the Panel's value can't make a running
+            // animation jump.
+            public double Duration
+            {
+                get { return m_fDuration; }
             }
 
             public TranslateTransform Transform
